Window fades stall when the game's time scale is 0, for example while the game is paused. A window opened in that state stays invisible. Closing then waits its real-time delay and shuts down while the groups sit at whatever alpha they had frozen at. The fade should play on real time, so that windows appear and disappear the same way whether or not the game is paused. Closing should always leave the canvas groups fully transparent. A fade with no distance to cover should settle right away instead of starting a zero-length tween.

Every fade in this class goes through iTween.ValueTo with a duration, a start and end alpha, an ease, and an onupdate callback named OnAnimateUpdate. That callback copies one value onto every canvas group. The fade-in also names OnOpenComplete as its oncomplete. Neither hash says anything about time scale. iTween therefore advances these tweens by scaled time. ProcessClose does not: it waits with CoroutineUtil.WaitForRealSeconds, which by its name counts unscaled seconds. So the two halves of the close already run on different clocks.

This matters in practice. The pause window derives from this class, and pausing almost certainly sets the time scale to 0. In that state ShowWindow calls AnimateIn, and the tween from alpha 0 to 1 over 0.1 seconds never advances. The groups stay at the 0 that Awake gave them, so the pause window is open but invisible. When it closes, AnimateOut reads canvasGroups[0].alpha as 0, computes a length of 0.1 × 0 = 0, and ProcessClose waits roughly nothing before closing. If the time scale drops to 0 in the middle of a fade instead, the alpha freezes at, say, 0.4. The close then waits 0.04 real seconds and runs the base close with the window still 40% visible, because the tween that should have reached 0 never moved.

The cleanest fix is to run the fades on real time. iTween supports this directly with the "ignoretimescale" key in the same hash. With that set to true in both ValueTo calls, the pause case behaves like the normal one. A fade-in from 0 now finishes in 0.1 real seconds. A fade-out from 0.4 takes 0.04 real seconds, the same span ProcessClose already waits for, so the two clocks finally agree.

I also considered two alternatives. One is switching the close wait to scaled time so it matches the tween. But then closing a window while paused would never finish, which is worse than the present behaviour. The other is letting subclasses choose the clock. Nothing in the class suggests any window wants its fade frozen by the game's time scale, so one fixed behaviour is simpler and keeps every existing subclass working unchanged.

Even on one clock, the wait and the tween are separate timers. Whichever of them finishes first within a frame decides whether the base close sees alpha 0 or some small leftover. The header comment promises that closing waits for the fade-out. To make that hold exactly, ProcessClose will stop any tween on the object after the wait and push 0 through OnAnimateUpdate before handing over to base.ProcessClose. That also covers a fade-in that was started while the close was waiting. The close goes ahead in that case, as it does today, but it no longer leaves a half-visible window behind.

The second weakness is the zero-length fade. AnimateIn computes animationLength × (1 − alpha), so a window shown again at alpha 1 asks iTween for a tween lasting 0 seconds. AnimateOut does the same for a window already at 0. iTween works out progress by dividing elapsed time by the duration, so a zero duration puts a division by zero on its path. It probably still ends up calling its oncomplete, but I would rather not depend on how it treats that case.

Both methods will therefore read the start alpha once into a local and compute the length. If the length is not positive, they apply the end value through OnAnimateUpdate and skip the tween. For the fade-in, calling OnOpenComplete directly keeps the contract subclasses rely on. The splash window overrides that method, and it should still fire even when nothing needed fading. The only difference is that the call now happens inside ShowWindow rather than on a later frame.

The fade-out returns 0 in that case, so ProcessClose's wait is as short as before. iTween.Stop still runs first in both methods, so any tween in progress is cancelled before the guard decides anything.

The existing comments need updating. The header should say that fades run on real time and that closing leaves every group at alpha 0. The ProcessClose comment should explain why the groups are forced to 0 after the wait. The AnimateOut comment's 0.04-second example stays correct, but it should say that the time is real time. The AnimateIn comment about name-based callbacks and its 0.06-second example stay as they are, since the scaling formula does not change.

Nothing about callers changes. Subclasses still override Awake, ProcessOpen, ProcessClose, ShowWindow and OnOpenComplete with the same signatures. AnimateIn and AnimateOut stay private. The "Canvas group 0 must exist" assumption also stays: an empty array still fails on the first read, exactly as today.

A test should set the time scale to 0, show a window, and check that the groups reach alpha 1 after about 0.1 real seconds and that OnOpenComplete fires. A second check should interrupt a fade at a partial alpha, close the window, and assert that every group is at 0 when the base close starts. A third should show an already opaque window and confirm that OnOpenComplete runs once and the alpha stays at 1.

@@ -2,7 +2,9 @@
  * Fades a window's canvas groups in when it is shown and out before it closes, all together
  * through one iTween tween whose updates copy a single alpha value onto every group. The fade
  * length is scaled by how far the first group's alpha has to travel, so a fade that interrupts
- * another one stays proportional. Closing waits for the fade-out before running the base close.
+ * another one stays proportional. Fades run on real time, so they still play while the time
+ * scale is 0, as when the game is paused, and keep pace with the real-time wait in ProcessClose.
+ * Closing waits for the fade-out, leaves every group at alpha 0, then runs the base close.
  */
 using MiroRix.UI;
 using System.Collections;
@@ -54,8 +56,13 @@
     protected override IEnumerator ProcessClose() {
         float dynamicAnimLength = AnimateOut();
 
-        // The base close runs only after the fade-out time has passed.
+        // The base close runs only after the fade-out time has passed. The wait and the tween are
+        // separate real-time clocks, so the groups are forced to 0 afterwards and the close never
+        // starts from a partly visible window.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(dynamicAnimLength));
+
+        iTween.Stop(gameObject);
+        OnAnimateUpdate(0f);
 
         yield return StartCoroutine(base.ProcessClose());
     }
@@ -63,29 +70,49 @@
     private void AnimateIn() {
         iTween.Stop(gameObject);
 
+        float startAlpha = canvasGroups[0].alpha;
+        float dynamicAnimLength = animationLength * (1f - startAlpha);
+
+        // Already fully visible: there is nothing to tween, so apply the end state and finish the
+        // open now instead of asking iTween for a zero-length tween.
+        if (dynamicAnimLength <= 0f) {
+            OnAnimateUpdate(1f);
+            OnOpenComplete();
+            return;
+        }
+
         // iTween calls OnAnimateUpdate and OnOpenComplete by name, so renaming either method
         // silently stops the fade. The time is scaled by the alpha still to gain: with alpha 0.4
-        // and length 0.1 it is 0.06 seconds.
+        // and length 0.1 it is 0.06 seconds, in real time.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "time", animationLength * (1f - canvasGroups[0].alpha),
-            "from", canvasGroups[0].alpha,
+            "time", dynamicAnimLength,
+            "from", startAlpha,
             "to", 1f,
             "easetype", iTween.EaseType.easeInOutSine,
+            "ignoretimescale", true,
             "onupdate", "OnAnimateUpdate",
             "oncomplete", "OnOpenComplete"
         ));
     }
 
     private float AnimateOut() {
-        // Canvas group 0 must exist. At alpha 0.4 the fade-out takes 0.04 seconds.
-        float dynamicAnimLength = animationLength * canvasGroups[0].alpha;
+        // Canvas group 0 must exist. At alpha 0.4 the fade-out takes 0.04 seconds, in real time.
+        float startAlpha = canvasGroups[0].alpha;
+        float dynamicAnimLength = animationLength * startAlpha;
         iTween.Stop(gameObject);
+
+        // Already transparent: nothing to fade, so settle at 0 without a zero-length tween.
+        if (dynamicAnimLength <= 0f) {
+            OnAnimateUpdate(0f);
+            return 0f;
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "time", dynamicAnimLength,
-            "from", canvasGroups[0].alpha,
+            "from", startAlpha,
             "to", 0f,
             "easetype", iTween.EaseType.easeInOutSine,
+            "ignoretimescale", true,
             "onupdate", "OnAnimateUpdate"
         ));
 
